Loading element templates from an Access database always brings in every item of the chosen source, even when only one branch of the category tree is wanted. Let a caller optionally limit the load to one category path and everything beneath it. Loads that give no category must behave as they do today.

ExtractElementTemplates takes a file name, a naming option and a source type, and none of these says which part of the category tree is wanted. Once an item's parent path is settled, with AAA_Orphan_Items as the fallback, the code goes straight on to work out the template name. Someone who needs only the items under Civil\Roads therefore gets the whole source and has to prune the result afterwards.

The parent path is already a full backslash path when the item name is about to be built, so I can decide there with a single comparison. Filtering the ITEM query instead would be awkward: rows refer to their parent by ID, and leaving out category rows would break the path lookup for later items. Filtering the finished DgnData would work too, but only after running the symbology query for every unwanted item. An optional last parameter that defaults to an empty string suits the existing call, which passes three arguments and stores the result in m_elmTemplates; it still compiles and still gets every item.

A plain prefix test would be wrong, because Civil\Roads is also the start of Civil\RoadsOld. I compare both sides with a closing backslash. With the path Civil\Roads, an item whose parent is Civil\Roads\Kerbs gives Civil\Roads\Kerbs\ against Civil\Roads\ and is kept, while a parent of Civil\RoadsOld gives Civil\RoadsOld\ and is passed over. Today both are loaded. Case is ignored, and backslashes at either end of the argument are trimmed, so \civil\roads\ selects the same branch. A null or empty path, or one made only of backslashes, means no limit.

Since the test comes after the orphan fallback, AAA_Orphan_Items can itself be requested as a path. Items passed over are not counted in the status text, so the figure matches what was loaded, and the header comment has to say so. A path that matches nothing yields no templates rather than an error, which seems right because a real category may hold no items. Tests should pin down the three-argument call, an exact parent match, a nested match, the RoadsOld near miss and the orphan folder.

@@ -2,7 +2,8 @@
  * Reads items from an Access database through the Jet OLE DB provider and turns their symbology
  * rows into element templates in a new DgnData. Items are read in ID order. Each category records
  * its full backslash path in a dictionary, so that later items can look up their parent's path.
- * For each non-category item, a second query fetches its symbology rows, and each kept row becomes
+ * Items outside an optional category path are passed over and not counted. For each remaining
+ * non-category item, a second query fetches its symbology rows, and each kept row becomes
  * one ECXAttrData filed under the parent path plus the row's normalised description. The number of
  * items read is added to the main form's status text, and any failure reaches the caller as a
  * plain Exception that carries only the message.
@@ -19,9 +20,14 @@
         /// <summary>
         /// The enum name of MDBSource is used as the table prefix, so SMD reads SMD_ITEM and
         /// SMD_LINEAR_LEVEL_SYMBOLOGY. OptionForLoad chooses how each template is named.
+        /// CategoryPath, for example "Civil\Roads", limits the load to the items of that category
+        /// and of every category beneath it. When it is empty, all items are loaded.
         /// </summary>
         public static DgnData ExtractElementTemplates(string MDBFileName, DataOption OptionForLoad,
-                                                               MDBSourceType MDBSource) {
+                                                               MDBSourceType MDBSource,
+                                                               string CategoryPath = "") {
+            // Leading and trailing backslashes are ignored, so "Civil\Roads\" equals "Civil\Roads".
+            string categoryFilter = (CategoryPath ?? "").Trim('\\');
             if (!File.Exists(MDBFileName)) {
                 throw new FileNotFoundException("MDB File not found: " + MDBFileName);
             }
@@ -77,6 +83,14 @@
                                 parent = "AAA_Orphan_Items";
                             }
 
+                            // The closing backslash on both sides keeps "Civil\Roads" from also
+                            // matching "Civil\RoadsOld". Orphans can be selected by their fixed
+                            // folder name.
+                            if (categoryFilter != "" &&
+                                !(parent + "\\").StartsWith(categoryFilter + "\\", StringComparison.OrdinalIgnoreCase)) {
+                                continue;
+                            }
+
                             string itemName = name.Trim();
                             // With NAME "Curb" and DESCRIPTION "Type A", MDBItemDesc gives "Type
                             // A", MDBItemNameDesc gives "Curb Type A", and any other option keeps
